The receive-all button in the crossover reward list stays pressable after it has been pressed. Until the list is set up again, every further press sends another claim for the same rewards, and nothing on screen shows that a claim is under way.

While a claim is waiting, the button should be greyed and ignore presses. After a successful claim it should stay that way until the list is next set up. If a claim ends without success, or the dialog is deactivated while waiting, the button should become usable again. A press with nothing to claim should do nothing.

The greying of the receive-all button is decided in exactly one place, SetReceiveAllButton, and from exactly one fact, whether UnreceivedRewardCount is zero. That count is taken over _rewardInfoList, which Setup stores. So between one Setup and the next, nothing about the button reflects what the player has just done with it.

The click handler has no condition of its own. It plays the common button sound and calls ReceiveAllPointRewards, which creates a new CrossoverReceiveAllRankRewardsTask and starts a coroutine on NetworkManager.Connect. Each press therefore starts its own request. Nothing remembers that an earlier one is still open, and the coroutine handle is dropped on the spot.

Take a list with three rewards whose statuses are NotReceived, NotReceived and Received. UnreceivedRewardCount is 2, so the button is not greyed. The first press starts a request. A second press before the answer arrives still sees a count of 2 and starts another. If both succeed, the completion callback runs twice, which means two calls to CreateRewardReceiveDialog and two runs of _updateAction. What the second response holds is up to the server, probably an empty list, but the player should not be shown a dialog for it either way.

The gap does not close when the first answer arrives. The callback shows the rewards and calls _updateAction, but the stored list is untouched at that moment, so the count in my example is still 2. The portal passes UpdateRewardList as that callback and feeds the dialog through Setup, and the reload is probably another round trip. During it the button would invite a claim for rewards the player already has. A plain busy flag that is cleared as soon as the request completes would miss this second window.

That is why I want three states and not a boolean: idle, waiting for the answer, and received. Received lasts until the next Setup, because only then does the stored list catch up with the claim. The button is usable only when the state is idle and there is something to claim, and I want that rule in a single property, CanReceiveAll, read by both the greying and the click handler so the two cannot drift apart.

I consider marking the rewards in _rewardInfoList as received locally, which would bring the count to zero without any extra state. I decide against it. The list belongs to the caller, I do not know whether Status can be set from here, and the plates are built from the same objects. It would also do nothing for the time spent waiting, when it is not yet known that the claim succeeds. Simply greying the button on press is also too thin, since something must undo it when the request fails.

Failure is the part that needs care. The callback given to Connect takes a code that the present lines ignore, and it probably runs only on success; that still has to be checked. Rather than guess what the codes mean, I wrap the request in a coroutine of this class that yields on Connect and notes in a local variable whether the callback ran. If Connect finishes and it did not, the state goes back to idle and the button is usable again. If the callback turns out to run for failures as well, the player sees what today's code shows, and the button waits for the next Setup.

The local variable matters more than it seems. It would be tempting to check, once Connect has finished, whether the state is still waiting. But _updateAction may call Setup at once, which returns the state to idle, and a quick player could begin a new claim before the first coroutine resumes. The old coroutine would then see a waiting state that is not its own and unlock the button under the second request. A flag local to each request cannot be confused that way.

The order inside the callback matters for the same reason. The state has to become received before _updateAction runs. If it were set afterwards, a callback that calls Setup directly would find the state still waiting and leave it alone, received would then be set with no Setup left to clear it, and the button would stay grey even with new rewards to claim. Likewise the waiting state is set before the coroutine starts, so that even a callback arriving immediately finds the transitions in the right order.

Setup itself must not clear everything. It can plausibly be called while a receive-all request is open, for instance if a reload asked for earlier finishes late. Resetting to idle there would reopen the very hole I am closing. So Setup only turns received into idle and leaves waiting alone; the open request settles itself. SetReceiveAllButton runs at the end of Setup and greys the button from the same rule, so the look follows the state that Setup leaves behind.

There is one way a waiting request never settles. Unity stops the coroutines of an object whose game object is deactivated, so a dialog hidden in the middle of a claim would come back with the button locked for good. Handling this in OnEnable covers it: if the state is waiting at that point, the coroutine that would have settled it is gone, and the button is unlocked. Before the first Setup the state is idle, so OnEnable touches neither the button nor the list, which is not stored yet. I prefer this to OnDisable, which also runs while objects are being destroyed and is a poor moment to recolour a button.

The handler checks the rule as well as the greying. UIManager.SetObjectToGrey probably blocks input too, but I would rather not rest the protection on that. The check comes before the sound, so an ignored press is silent. This also settles the case of nothing to claim: with a list of only Received rewards the count is 0 and the button is grey, yet a press that gets through today plays the sound and sends a request. With the check it does neither.

Replaying my example with the new behaviour: the first press finds the idle state and a count of 2, moves to waiting, and greys the button. A second press finds CanReceiveAll false and returns. On success the state is received, the rewards are shown once, and _updateAction runs once; the count may still be 2, but the button stays grey. When Setup brings a list with three Received entries, the state is idle, the count is 0, and the button is grey for its ordinary reason. If Connect ends without the callback, the state is idle with a count of 2 and the player can try again.

Tests should pin down those paths: two presses produce one request, success keeps the button locked until Setup, an unsuccessful end unlocks it, Setup during a wait does not unlock it, and reactivating the object after an interrupted wait does. A callback that calls Setup synchronously deserves its own case, since that is where the ordering would break. Setup keeps its parameters, so the portal's call stands as it is. The comments that tie the greying to the count alone, and the opening description of what a press does, have to be brought in line.

@@ -2,13 +2,15 @@
  * Shows a scrollable list of crossover point rewards with a point gauge and a receive-all button.
  * Setup stores the reward list and refresh callback, builds one plate per reward, then fills the
  * point display and the button; the plates and the button both read the stored list. Pressing the
- * button sends one network request, shows the received rewards, then runs the stored refresh
- * callback so the caller can reload. OnClose releases what the plates loaded through the shared
- * resource handler.
+ * button sends one network request and locks the button while it waits. On success the received
+ * rewards are shown, the stored refresh callback runs so the caller can reload, and the button
+ * stays locked until the next Setup; otherwise it is unlocked for another try. OnClose releases
+ * what the plates loaded through the shared resource handler.
  */
 namespace Wizard
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
@@ -17,6 +19,17 @@
 
     public class CrossoverRewardListDialog : MonoBehaviour
     {
+        /// <summary>
+        /// Progress of the receive-all request. Received lasts until the next Setup, because the
+        /// stored list still counts the claimed rewards as unreceived until then.
+        /// </summary>
+        private enum ReceiveAllState
+        {
+            Idle,
+            Waiting,
+            Received,
+        }
+
         private static Cute.NetworkManager NetworkManager { get { return Cute.Toolbox.NetworkManager; } }
         [SerializeField]
         private SimpleScrollViewUI _scrollView = null;
@@ -35,19 +48,34 @@
 
         private System.Action _updateAction = null;
         private List<CrossoverRewardInfo> _rewardInfoList;
-        /// <summary>
-        /// Counts rewards that are achieved but not yet claimed; the receive-all button is greyed
-        /// when this is zero.
+        private ReceiveAllState _receiveAllState = ReceiveAllState.Idle;
+        /// <summary>
+        /// Counts rewards that are achieved but not yet claimed, according to the stored list.
         /// </summary>
         private int UnreceivedRewardCount
         {
             get { return _rewardInfoList.Count(reward => reward.Status == CrossoverRewardInfo.RewardStatus.NotReceived); }
+        }
+
+        /// <summary>
+        /// The receive-all button is greyed and ignores presses when this is false.
+        /// </summary>
+        private bool CanReceiveAll
+        {
+            get { return _receiveAllState == ReceiveAllState.Idle && UnreceivedRewardCount > 0; }
         }
 
         public void Setup(List<CrossoverRewardInfo> rewardInfoList, int currentPoint, int maxPoint, bool isMaster, System.Action updateAction)
         {
             _rewardInfoList = rewardInfoList;
             _updateAction = updateAction;
+
+            // The new list reflects a finished claim, so its lock ends here. A request that is
+            // still waiting keeps the lock until it settles.
+            if (_receiveAllState == ReceiveAllState.Received)
+            {
+                _receiveAllState = ReceiveAllState.Idle;
+            }
 
             // InitializePlate fills each plate with the reward at the same index, so list order is
             // display order.
@@ -65,6 +93,18 @@
         }
 
         /// <summary>
+        /// Deactivating the object stops its coroutines, so a request still marked as waiting here
+        /// can no longer settle and the button has to be unlocked.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_receiveAllState == ReceiveAllState.Waiting)
+            {
+                this.SetReceiveAllState(ReceiveAllState.Idle);
+            }
+        }
+
+        /// <summary>
         /// When completed is true, the completed label replaces the point text, but the gauge is
         /// still shown and filled.
         /// </summary>
@@ -87,17 +127,31 @@
         {
             _receiveButton.gameObject.SetActive(true);
 
-            UIManager.SetObjectToGrey(
-                    _receiveButton.gameObject,
-                    UnreceivedRewardCount == 0);
+            this.RefreshReceiveAllButton();
 
             // Cleared first so that repeated Setup calls leave only one click handler.
             _receiveButton.onClick.Clear();
             _receiveButton.onClick.Add(new EventDelegate(() =>
                 {
+                    if (!CanReceiveAll)
+                    {
+                        return;
+                    }
+
                     GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
                     this.ReceiveAllPointRewards();
                 }));
+        }
+
+        private void RefreshReceiveAllButton()
+        {
+            UIManager.SetObjectToGrey(_receiveButton.gameObject, !CanReceiveAll);
+        }
+
+        private void SetReceiveAllState(ReceiveAllState state)
+        {
+            _receiveAllState = state;
+            this.RefreshReceiveAllButton();
         }
 
         private void InitializePlate(int index, GameObject plate)
@@ -136,17 +190,36 @@
         
         private void ReceiveAllPointRewards()
         {
+            this.SetReceiveAllState(ReceiveAllState.Waiting);
+            StartCoroutine(this.SendReceiveAllRequest());
+        }
+
+        private IEnumerator SendReceiveAllRequest()
+        {
             var task = new CrossoverReceiveAllRankRewardsTask();
+            // Kept per request: the shared state may already belong to a later request when this
+            // coroutine resumes.
+            var succeeded = false;
+
             // The completion callback shows the rewards the task reports as received, then runs
-            // the refresh callback given to Setup.
-            StartCoroutine(NetworkManager.Connect(task,
+            // the refresh callback given to Setup. The state is set first because that callback
+            // may call Setup directly.
+            yield return StartCoroutine(NetworkManager.Connect(task,
                     code =>
                     {
+                        succeeded = true;
+                        this.SetReceiveAllState(ReceiveAllState.Received);
+
                         // 報酬の受け取りダイアログを表示
                         DialogCreator.CreateRewardReceiveDialog(task.ReceivedRewardList);
                         
                         _updateAction.Call();
                     }));
+
+            if (!succeeded)
+            {
+                this.SetReceiveAllState(ReceiveAllState.Idle);
+            }
         }
     }
 }
